The sale page silently throws away edits to its fields. If someone changes the date, payment, prepay or prepay amount and then changes a part's price, removes a part, closes or cancels the sale, the reload afterwards puts the old values back without a word. A failed save also reloads and wipes what was typed. The Back button leaves the same way, and so does the hardware back where the platform has one.

The page should show when it holds unsaved field edits. It should warn before any step that would discard them, and it should keep the user's input when a save fails.

The page fills its editable fields (SaleDate, PaymentPicker, PaymentStatusPicker, Prepay, SummPrepay) in LoadSale from whatever the service returns. It runs every mutation through Run, which shows the overlay, awaits the call, shows an alert and then calls LoadSale whether the call succeeded or failed. The comment there says this is deliberate, so the form always matches the service. The cost is that the form fields are treated as a mirror of the server. Nothing remembers that the user may have typed something that is not saved yet.

That matters because four of the five actions have nothing to do with the form fields. EditPrice_Clicked, RemovePart_Clicked, CloseSale_Clicked and CancelSale_Clicked each call Run. Run reloads, and the reload assigns SaleDate.Date, the two pickers' SelectedItem, Prepay.IsChecked and SummPrepay.Text from the fresh sale. Take a sale whose prepay amount is 5000. The user types "7 000" into SummPrepay, picks a part and sets its new price. Today the price change succeeds, the alert says "Цена изменена", and SummPrepay quietly reads "5000" again. The 7000 is gone without any sign.

Save has the same flaw in a sharper form. If UpdateSale returns false, the user sees "Не удалось выполнить". Run then calls LoadSale, which overwrites the fields with the server's values, so the input the user wanted to retry with no longer exists. Back_Clicked pops the page immediately, and the constructor hides the Shell back button, so Back_Clicked is the only on-screen way out. It gives no chance to notice unsaved work either.

To solve this the page needs to know what "unsaved" means. I want a snapshot of the field values as LoadSale left them, and a way to read the current values in exactly the same form. I will add a small private record struct holding the date, the two picker choices, the prepay flag and the parsed prepay amount. Value equality comes free with a record struct, so "dirty" is simply the current reading differing from the snapshot. LoadSale takes the snapshot as its last step, after all the fields are filled. Until the first successful load the snapshot is null, and the page reports nothing as dirty. A failed load leaves the snapshot alone, just as it leaves the form alone.

The comparison has to read the fields the way Save_Clicked stores them, or the mark will disagree with what a save would change. Save already treats SelectedIndex -1 as null and strips spaces before parsing the amount, turning empty or non-numeric text into null. I will move that reading into one ReadForm method and have Save_Clicked take its values from it. The save and the check then share one definition instead of two copies that could drift apart. The space stripping moves into a small parse helper that ReadForm uses. With that, a loaded amount of 15000 and the user retyping it as "15 000" both give 15000, and the form does not count as changed. Comparing raw text would have flagged it. Text like "abc" still reads as null, the same value Save would store today.

I considered a simpler flag set to true by any change event and cleared on load. It would treat a change followed by a change back as dirty, and it would fire during LoadSale's own assignments. Comparing against a snapshot avoids both problems. LoadSale's assignments may fire the change handlers part-way through, but the final snapshot and the title refresh at the end settle the state.

To show the state, I will subscribe in the constructor to DateSelected, both pickers' SelectedIndexChanged, Prepay's CheckedChanged and SummPrepay's TextChanged. One handler with an EventArgs parameter serves all of them through delegate contravariance. It refreshes the title: "Продажа №{id}" when clean and the same text with " (не сохранено)" appended when dirty. TitleSale is the only text I know the page has that fits. Before the first load the refresh does nothing, so early touches cannot write a title built from an empty sale.

Then there are the places where edits get lost. EditPrice_Clicked has no confirmation today, so it gets one, but only when the form is dirty. The question is "Изменить цену?" followed by a note that unsaved field changes will be lost. RemovePart, CloseSale and CancelSale already ask a question. Stacking a second dialog on top would be tiresome, so I append the same note to their existing message, and only when there are unsaved edits. When nothing is dirty, their dialogs read exactly as they do now.

Save's failure path needs Run to behave differently. I will give Run an optional reloadOnFailure parameter, defaulting to true so the other four calls behave as today, and Save passes false. After a successful save the reload still happens and takes a fresh snapshot, so the mark clears. After a failed save the fields stay as typed and the mark stays. The chosen part is also kept in that case, which is harmless because nothing about the parts changed. The comment in Run that says the reload follows both success and failure becomes false, so I will rewrite it. The header comment's claim that the page always redraws from the service's state also needs mending.

For leaving, Back_Clicked asks "Есть несохранённые изменения. Выйти без сохранения?" when dirty and pops only on "Да". The hardware back button is probably routed to the page's OnBackButtonPressed even under Shell. I will override it: when the form is clean, it defers to the base behaviour. When dirty, it returns true to stop the immediate pop and dispatches the same confirmation, popping the page if the user agrees. The override has to return synchronously, which is why the dialog goes through Dispatcher.Dispatch instead of being awaited inline.

Some edge cases. When a sale has no date, LoadSale leaves SaleDate as it was, and the snapshot records whatever the picker shows, so the page does not start out dirty. If the sale's payment text is not one of the picker items, the picker stays on its previous choice, and again the snapshot captures what is displayed. If the server normalises a saved value, the reload after a successful save snapshots the normalised form, and the mark clears. A Run call that throws still propagates as before, with no reload, and the snapshot stays valid.

What callers see does not change. The constructor still takes the id, and the sale list still pushes the page with it. Run is private, and its new parameter is optional. Users see the title mark, the extra sentence in the confirmation dialogs when edits are pending, the new confirmation on price change and on leaving, and their input surviving a failed save.

A test should pin down several things. A freshly loaded page is clean and its title has no mark. Retyping the prepay amount with a space does not make it dirty, while changing a picker does. With a dirty form, Back and the price change both ask before acting, and declining leaves the field values untouched. A failed UpdateSale keeps the typed values and the mark, while a successful one clears the mark. With a clean form, the close and cancel dialogs show their original text unchanged.

@@ -4,7 +4,9 @@
  * the page appears. It fills the form, keeps the sale and its parts in fields, and clears any
  * chosen part. Part buttons set the chosen part, which the price and remove actions need first.
  * Every change goes through Run, which reports the result and then calls LoadSale, so the page
- * always redraws from the service's state.
+ * redraws from the service's state; only a failed save skips the reload and keeps what was typed.
+ * Field edits are compared with the values LoadSale put in the form. Unsaved ones mark the title
+ * and are confirmed before leaving the page or before an action whose reload would drop them.
  */
 using Cars.Models;
 using System.Net.Http;
@@ -29,6 +31,19 @@
     /// Stays null until a part button is pressed, and LoadSale resets it to null.
     /// </summary>
     private PartDto? _selectedPart;
+    /// <summary>
+    /// The editable fields as LoadSale left them. Null until the first successful load. The form
+    /// holds unsaved changes whenever ReadForm differs from it.
+    /// </summary>
+    private FormState? _loadedForm;
+
+    private const string UnsavedNote = "\n\nНесохранённые изменения полей будут потеряны.";
+
+    /// <summary>
+    /// The values of the editable fields, read the way Save_Clicked stores them, so that "15000"
+    /// and "15 000" count as the same amount.
+    /// </summary>
+    private readonly record struct FormState(DateTime? Date, string? Payment, string? PaymentStatus, bool Prepay, int? SummPrepay);
 
     public OneSale(long id)
     {
@@ -37,6 +52,12 @@
         // Hiding the Shell back button leaves no built-in way back; the page's own Back button
         // leaves it.
         Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = false });
+
+        SaleDate.DateSelected += Field_Changed;
+        PaymentPicker.SelectedIndexChanged += Field_Changed;
+        PaymentStatusPicker.SelectedIndexChanged += Field_Changed;
+        Prepay.CheckedChanged += Field_Changed;
+        SummPrepay.TextChanged += Field_Changed;
     }
 
     protected override void OnAppearing()
@@ -75,6 +96,10 @@
         _selectedPart = null;
         SelectedPartLabel.Text = "Выберите запчасть в списке";
         NewPrice.Text = null;
+
+        // Taken last, after every field is filled, so a fresh load never counts as unsaved.
+        _loadedForm = ReadForm();
+        UpdateDirtyMark();
     }
 
     private async void OnPressed(object sender, EventArgs e)
@@ -93,7 +118,24 @@
 
     private async void Back_Clicked(object sender, EventArgs e)
     {
+        if (HasUnsavedChanges() && !await ConfirmDiscard())
+            return;
         await Navigation.PopAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsavedChanges())
+            return base.OnBackButtonPressed();
+
+        // The override must answer at once, so the question is asked afterwards and the page is
+        // popped only if the user agrees.
+        Dispatcher.Dispatch(async () =>
+        {
+            if (await ConfirmDiscard())
+                await Navigation.PopAsync();
+        });
+        return true;
     }
 
     private void Part_Clicked(object sender, EventArgs e)
@@ -114,17 +156,17 @@
         var confirm = await DisplayAlert("Подтверждение", "Сохранить изменения?", "Да", "Нет");
         if (!confirm) return;
 
+        // Read through ReadForm, so what is saved is exactly what the unsaved-changes check compares.
+        var form = ReadForm();
         // If the picker holds no date, the sale keeps its old date.
-        _sale.date = SaleDate.Date.HasValue ? DateOnly.FromDateTime(SaleDate.Date.Value) : _sale.date;
-        // A SelectedIndex of -1 means nothing is chosen, and that is stored as null.
-        _sale.payment = PaymentPicker.SelectedIndex != -1 ? PaymentPicker.Items[PaymentPicker.SelectedIndex] : null;
-        _sale.payment_status = PaymentStatusPicker.SelectedIndex != -1 ? PaymentStatusPicker.Items[PaymentStatusPicker.SelectedIndex] : null;
-        _sale.prepay = Prepay.IsChecked;
-        // Spaces are removed, so "15 000" becomes 15000. Empty or non-numeric text sets summprepay
-        // to null.
-        _sale.summprepay = int.TryParse(SummPrepay.Text?.Replace(" ", ""), out var sum) ? sum : null;
-
-        await Run(() => _apiService.UpdateSale(_sale), "Изменения сохранены");
+        _sale.date = form.Date.HasValue ? DateOnly.FromDateTime(form.Date.Value) : _sale.date;
+        _sale.payment = form.Payment;
+        _sale.payment_status = form.PaymentStatus;
+        _sale.prepay = form.Prepay;
+        _sale.summprepay = form.SummPrepay;
+
+        // A failed save keeps the form as typed, so the user can correct it and try again.
+        await Run(() => _apiService.UpdateSale(_sale), "Изменения сохранены", reloadOnFailure: false);
     }
 
     private async void EditPrice_Clicked(object sender, EventArgs e)
@@ -138,6 +180,13 @@
         {
             await DisplayAlert("Ошибка", "Введите цену числом", "OK");
             return;
+        }
+
+        // The reload after the change would drop unsaved field edits, so ask first.
+        if (HasUnsavedChanges())
+        {
+            var confirm = await DisplayAlert("Подтверждение", "Изменить цену?" + UnsavedNote, "Да", "Нет");
+            if (!confirm) return;
         }
 
         // The service changes the part's price and the sale's total by the same difference.
@@ -152,7 +201,7 @@
             await DisplayAlert("Ошибка", "Выберите запчасть", "OK");
             return;
         }
-        var confirm = await DisplayAlert("Подтверждение", $"Убрать «{_selectedPart.partname}» из продажи?", "Да", "Нет");
+        var confirm = await DisplayAlert("Подтверждение", WithUnsavedNote($"Убрать «{_selectedPart.partname}» из продажи?"), "Да", "Нет");
         if (!confirm) return;
 
         await Run(() => _apiService.DeletePartFromSale(_saleid, _selectedPart.id), "Запчасть убрана из продажи");
@@ -160,7 +209,7 @@
 
     private async void CloseSale_Clicked(object sender, EventArgs e)
     {
-        var confirm = await DisplayAlert("Подтверждение", "Закрыть продажу?", "Да", "Нет");
+        var confirm = await DisplayAlert("Подтверждение", WithUnsavedNote("Закрыть продажу?"), "Да", "Нет");
         if (!confirm) return;
 
         await Run(() => _apiService.CloseSale(_saleid), "Продажа закрыта");
@@ -168,7 +217,7 @@
 
     private async void CancelSale_Clicked(object sender, EventArgs e)
     {
-        var confirm = await DisplayAlert("Подтверждение", "Отменить продажу? Запчасти снова будут свободны.", "Да", "Нет");
+        var confirm = await DisplayAlert("Подтверждение", WithUnsavedNote("Отменить продажу? Запчасти снова будут свободны."), "Да", "Нет");
         if (!confirm) return;
 
         await Run(() => _apiService.CancelSale(_saleid), "Продажа отменена");
@@ -176,9 +225,9 @@
 
     /// <summary>
     /// Sends one change with the overlay shown, reports the outcome and shows the sale as the
-    /// service now holds it.
-    /// </summary>
-    private async Task Run(Func<Task<bool>> call, string done)
+    /// service now holds it. With reloadOnFailure false, a failed call leaves the form untouched.
+    /// </summary>
+    private async Task Run(Func<Task<bool>> call, string done, bool reloadOnFailure = true)
     {
         // This is assigned only inside try. If the call throws, finally still hides the overlay,
         // but the exception propagates, so no alert or reload happens.
@@ -196,8 +245,39 @@
         }
 
         await DisplayAlert(ok ? "Успех" : "Ошибка", ok ? done : "Не удалось выполнить", "OK");
-        // Runs after both success and failure, so the form matches the service and the part
-        // selection is cleared.
-        LoadSale();
+        // Runs after success, and after failure unless the caller keeps the form, so the form
+        // matches the service and the part selection is cleared.
+        if (ok || reloadOnFailure)
+            LoadSale();
+    }
+
+    private FormState ReadForm() => new FormState(
+        SaleDate.Date?.Date,
+        // A SelectedIndex of -1 means nothing is chosen, and that is stored as null.
+        PaymentPicker.SelectedIndex != -1 ? PaymentPicker.Items[PaymentPicker.SelectedIndex] : null,
+        PaymentStatusPicker.SelectedIndex != -1 ? PaymentStatusPicker.Items[PaymentStatusPicker.SelectedIndex] : null,
+        Prepay.IsChecked,
+        ParseAmount(SummPrepay.Text));
+
+    /// <summary>
+    /// Spaces are removed, so "15 000" becomes 15000. Empty or non-numeric text gives null.
+    /// </summary>
+    private static int? ParseAmount(string? text) =>
+        int.TryParse(text?.Replace(" ", ""), out var value) ? value : null;
+
+    private bool HasUnsavedChanges() => _loadedForm is FormState loaded && ReadForm() != loaded;
+
+    private string WithUnsavedNote(string message) => HasUnsavedChanges() ? message + UnsavedNote : message;
+
+    private Task<bool> ConfirmDiscard() =>
+        DisplayAlert("Подтверждение", "Есть несохранённые изменения. Выйти без сохранения?", "Да", "Нет");
+
+    private void Field_Changed(object? sender, EventArgs e) => UpdateDirtyMark();
+
+    private void UpdateDirtyMark()
+    {
+        // Before the first load there is nothing to compare with and no sale to title.
+        if (_loadedForm == null) return;
+        TitleSale.Text = HasUnsavedChanges() ? $"Продажа №{_sale.id} (не сохранено)" : $"Продажа №{_sale.id}";
     }
 }
